Moving an entry a long way in the reorder list is tedious. Each arrow click shifts it by one row, and the arrow travels with the entry, so the user has to chase it down the screen and click again for every step. Clicking twice in the same place just swaps the pair back.

Holding Shift while clicking an arrow should send the entry straight to the top or bottom of the list, as a single change with a single sound. While Shift is held, the arrow under the cursor should be highlighted differently. Plain clicks must behave as they do today.

The two arrow branches in DoInput each do one thing on a fresh left click. The down branch removes the entry at i and reinserts it at i + 1, and the up branch removes it and reinserts it at i - 1. Then each raises the change event and plays the "bink" sound. There is no longer move, so the distance an entry travels is always exactly one row per click.

What makes this worse than a simple click count is that the arrows belong to rows, not entries. Take five entries A, B, C, D, E and suppose the user wants E first. A click on the up arrow of row 4 gives A, B, C, E, D. The cursor still rests on row 4, which now holds D, so a second click without moving the mouse lifts D back over E and restores A, B, C, D, E. To get E to the top, the user has to make four clicks and move the cursor up a row between each of them.

Each of those clicks also raises the change event, so whoever listens handles three intermediate orders nobody wanted. For a map rotation, which is what this control orders on one screen, putting one map first or last is probably the most common long move. That makes it the case worth a shortcut.

I considered dragging rows instead. A press on the label already toggles the entry at once, so dragging would mean deciding between toggle and drag on release, and that would change what a plain click does. Extra top and bottom buttons would need more columns to the right of the label and more textures, and the screen using this control may not have room for them. A modifier on the existing arrows needs neither. DoInput already receives the keyboard state, and the input namespace that supplies the mouse types also supplies the key names.

So I record whether either Shift key is down in a field, mShiftHeld, at the same point where DoInput resets its hover flags. It has to be a field and not a local because Draw needs it too. Recomputing it on every visible input pass means releasing Shift takes effect on the next pass, with nothing to reset elsewhere.

The destination comes from two small methods, GetDownTarget and GetUpTarget. Without Shift they return index + 1 and index - 1, exactly the positions used now. With Shift they return the last index and 0. In the example, Shift with the up arrow on row 4 moves E to 0 and gives E, A, B, C, D in one click. Shift with the down arrow on row 0 moves A to 4 and gives B, C, D, E, A.

The bottom index deserves a check, because the insert happens after the removal. With five entries the target is computed as 4 while the list still has five. After the removal the list holds four, and inserting at 4 appends, which is valid and lands on the last row. The same reasoning already makes i + 1 safe for the single step on the second-to-last row, where both modes give the same target.

Since both branches repeat the same remove, insert, raise and play sequence, I pull it into MoveEntry, which takes a source and a target row. It keeps the order: the list is updated first, then the event is raised, then the sound plays. A listener therefore still sees the finished order when it is called, and a long move raises one event instead of several. The conditions for when an arrow can be hit do not change, so the top row still has no up arrow and the bottom row has no down arrow, with or without Shift.

The loop carries on to later rows after a move. An upward jump only disturbs rows at or above i, so the rows still to be tested keep their contents. A downward jump shifts every later entry up by one, but those rows are only acted on if the cursor is also inside their button, which is not the case away from a shared edge. If the rectangle test counts both edges as inside, a click exactly on the line between two rows can already act twice today, and it could then send two entries to the end. That depends on the hit-test helper and still has to be checked. I leave the loop's structure alone for now.

The shortcut needs some visible sign, otherwise the same yellow arrow would mean two different things. In Draw I choose an arrow highlight that is orange while Shift is held and the existing yellow otherwise, and use it only for the two arrows. Labels keep their yellow hover, since Shift does nothing to a toggle. On row 1 the up arrow turns orange even though one step and the whole way are the same move there. That is harmless, and consistent colouring is easier to read than an exception.

For callers the public surface stays the same. The map rotation screen builds the control with a position and a width, adds entries and later iterates Entries, and all of that works as before because the list is still the same live list in its current order. The only caller-visible difference is that a Shift-click may now produce a change event for a move longer than one row, where it used to move one.

A test should draw the control once so the hit areas are placed, pass an input frame with nothing pressed, and then click arrows in a list of five. I would pin the plain results for both directions, the Shift results above with the left and right keys, and a count of one change event per click. It should also check that holding the button for a second frame does not move anything again, and that the On flags travel with their entries.

@@ -4,7 +4,8 @@
  * mOrigin. DoInput hit-tests the cursor against rows and buttons laid out from that origin, so hit
  * areas follow the position used by the last Draw. DoInput edits mEntries directly and raises
  * OnChange after each toggle or move. Draw reads the hover flags DoInput leaves behind to
- * highlight the row or arrow under the cursor.
+ * highlight the row or arrow under the cursor. Holding Shift turns an arrow click into a move all
+ * the way to the top or bottom, and the highlighted arrow changes colour to say so.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -67,6 +68,13 @@
         private int mHoverIndex;
 
         /// <summary>
+        /// True while either Shift key is down, as of the last visible DoInput.  The arrows then
+        /// move an entry to the top or bottom of the list instead of by one row, and Draw gives
+        /// the hovered arrow a different colour.
+        /// </summary>
+        private bool mShiftHeld;
+
+        /// <summary>
         /// Previous mouse state, so a click counts only on the frame the left button goes from
         /// released to pressed.
         /// </summary>
@@ -154,6 +162,7 @@
                 mHoverDown = false;
                 mHoverUp = false;
                 mHoverToggle = false;
+                mShiftHeld = keyboardState.IsKeyDown(Keys.LeftShift) || keyboardState.IsKeyDown(Keys.RightShift);
                 for (int i = 0; i < Entries.Count; i++)
                 {
                     SelectionEntry entry = mEntries[i];
@@ -184,29 +193,24 @@
                         mHoverIndex = i;
                     }
                     // The down arrow exists for every row but the last; pressing it moves the
-                    // entry below its neighbour by removing it and reinserting it at i + 1.
+                    // entry below its neighbour, or to the bottom row while Shift is held.
                     if (i < Entries.Count - 1 && Utility.PointIsInRect(mPosition, GetDownButtonPosition(i), new Vector2(mButtonStep.X, mEntryStep.Y)))
                     {
                         if (mouseState.LeftButton == ButtonState.Pressed && mLastMouseState.LeftButton == ButtonState.Released)
                         {
-                            Entries.RemoveAt(i);
-                            Entries.Insert(i + 1, entry);
-                            RaiseOnChange();
-                            GimbalGameManager.SoundManager.Play("bink");
+                            MoveEntry(i, GetDownTarget(i));
                         }
                         mHoverDown = true;
                         mHoverIndex = i;
                     }
                     // The up arrow exists for every row but the first; the entry moves to i - 1,
-                    // and the rows still to be tested below it have not moved.
+                    // or to row 0 while Shift is held.  Either way the rows still to be tested
+                    // below it have not moved.
                     if (i > 0 && Utility.PointIsInRect(mPosition, GetUpButtonPosition(i), new Vector2(mButtonStep.X, mEntryStep.Y)))
                     {
                         if (mouseState.LeftButton == ButtonState.Pressed && mLastMouseState.LeftButton == ButtonState.Released)
                         {
-                            Entries.RemoveAt(i);
-                            Entries.Insert(i - 1, entry);
-                            RaiseOnChange();
-                            GimbalGameManager.SoundManager.Play("bink");
+                            MoveEntry(i, GetUpTarget(i));
                         }
                         mHoverUp = true;
                         mHoverIndex = i;
@@ -278,6 +282,39 @@
                 }
             }
             return numOn;
+        }
+
+        /// <summary>
+        /// The row that the down arrow of the given row sends its entry to: the next row, or the
+        /// bottom row while Shift is held.
+        /// </summary>
+        private int GetDownTarget(int index)
+        {
+            return mShiftHeld ? mEntries.Count - 1 : index + 1;
+        }
+
+        /// <summary>
+        /// The row that the up arrow of the given row sends its entry to: the previous row, or
+        /// the top row while Shift is held.
+        /// </summary>
+        private int GetUpTarget(int index)
+        {
+            return mShiftHeld ? 0 : index - 1;
+        }
+
+        /// <summary>
+        /// Move one entry to another row, keeping the order of all the others.  However far the
+        /// entry travels, OnChange is raised once and the sound plays once.
+        /// </summary>
+        private void MoveEntry(int fromIndex, int toIndex)
+        {
+            // toIndex is the row the entry ends up in.  The list is one shorter when the entry is
+            // reinserted, so the old last index then means "append".
+            SelectionEntry entry = mEntries[fromIndex];
+            mEntries.RemoveAt(fromIndex);
+            mEntries.Insert(toIndex, entry);
+            RaiseOnChange();
+            GimbalGameManager.SoundManager.Play("bink");
         }
 
         private void RaiseOnChange()
@@ -324,6 +361,8 @@
             Color onColor = new Color(255,255,255,255);
             Color offColor = new Color(150, 150, 150, 255);
             Color hoverOnColor = Color.Yellow;
+            // Orange tells the user that the arrow will go all the way to the top or bottom.
+            Color hoverArrowColor = mShiftHeld ? Color.Orange : hoverOnColor;
             Color hoverOffColor = new Color(255,255,255,120);
             for (int i = 0; i < Entries.Count; i++)
             {
@@ -342,11 +381,11 @@
                 // top row shows no up arrow and the bottom row no down arrow.
                 if (i != 0)
                 {
-                    spriteBatch.Draw(mUpTexture, GetUpButtonPosition(i), mHoverUp && mHoverIndex == i ? hoverOnColor : onColor);
+                    spriteBatch.Draw(mUpTexture, GetUpButtonPosition(i), mHoverUp && mHoverIndex == i ? hoverArrowColor : onColor);
                 }
                 if (i < Entries.Count - 1)
                 {
-                    spriteBatch.Draw(mDownTexture, GetDownButtonPosition(i), mHoverDown && mHoverIndex == i ? hoverOnColor : onColor);
+                    spriteBatch.Draw(mDownTexture, GetDownButtonPosition(i), mHoverDown && mHoverIndex == i ? hoverArrowColor : onColor);
                 }
             }
         }
